The four FromBusiness overloads on BusinessModel each write out their own mapping into the model. The three names are assigned in four separate places, and the registration and trading dates in two. A new or corrected property has to be repeated by hand in each overload, and one that is missed simply leaves a null that looks like missing data. We want the model to be filled from the incoming payloads in a single place, so the overloads cannot drift apart. Every overload must keep its signature and return exactly the values it returns today.

Each of the four FromBusiness overloads builds a BusinessModel with its own object initialiser. The ones for Business11 and Business12 copy the trading, registered and business names, three dates and the financial year end, and their bodies match line for line. The ones for Business13 and Business14 copy just the three names, and they match each other too. So four initialisers express only two mappings, and the smaller one is a subset of the larger.

The cause is the parameter types. The payloads are four separate classes, so a body written against one cannot accept another, and the easy answer is to copy the body. What gets copied is more than the reading of the source, though. The knowledge of which BusinessModel properties exist and need filling is copied as well, and that part has nothing to do with the payload type. An initialiser that forgets a property still compiles and leaves it null, which a caller cannot distinguish from a source that had no value.

I want to separate those two concerns. Each overload keeps reading its own payload, because only it knows the type, and hands the values to one private static method that does all the assigning. That method, Create, takes the three names as required parameters, then the three dates and the financial year end as optional ones defaulting to null. The full overloads pass all seven values, and the short ones pass three.

I considered having the Business12 overload build a Business11 and delegate to it. That removes one initialiser but adds another in the opposite direction, plus a throwaway object. A common interface over the payloads would be neater still, but it means touching those classes, which are probably generated from a service description, so anything added to them by hand is awkward to keep. Passing plain values needs nothing from them beyond the properties already read here.

The optional parameters deserve a second thought, since a default can hide an omission. Here the omission is the real meaning: the Business13 and Business14 overloads leave the dates and the financial year end unset today, and null is exactly what an unset DateTimeOffset? or reference property holds. Having those two spell out four nulls would add noise without information. The names are required because every overload supplies them.

The financial year end stays partly in the overloads. Business11 and Business12 probably each carry their own nested type for it, so the null check and the copying of Day and Month have to happen where that type is known. Create receives the finished model object, or null, and stores it. I could add another helper taking Day and Month, but it would still need the null check at each call, so it would save very little. I leave that expression as it is, moved into the argument position.

Take a Business11 with TradingName "Corner Shop", RegisteredName "Corner Shop Ltd", BusinessName "Shop", a registration date of 1 May 2015, no other dates, and a year end with Day 31 and Month 3. Today the initialiser yields a model with those three names, that registration date, null for DateTradingCommenced and DateTradingCeased, and a new FinancialYearEnd holding 31 and 3. With the shared method the same values arrive as arguments and land in the same properties. If the source year end is null, the conditional gives null in both cases.

For a Business13 with the same three names, the present code sets the names and never mentions the rest, so the dates and FinancialYearEnd are null. Afterwards Create assigns them null explicitly, from its defaults, and the result is the same. Passing a null payload to any overload still throws a NullReferenceException, now while the arguments are evaluated instead of inside the initialiser. The response classes check response.Business for null before calling FromBusiness, so that path should not come up there anyway.

What gets riskier is argument order. Three strings sit side by side, followed by three dates of one type, and swapping two neighbours would compile. I keep the parameters in one fixed order, names first and then registration, commencement and cessation, and both full overloads pass them in that order on matching lines. Tests should therefore give every name and every date a distinct value, so that a swap shows up; a fixture using the same date three times would prove nothing.

Beyond that, tests should pin down a null and a non-null year end for both full overloads, and for the two short ones that the three names are set while the dates and FinancialYearEnd are null. No caller has to change, since the four signatures stay as they are and the new method is private. The existing comment on the Business13 overload, that only the names are copied and the rest stays null, remains true, so the one comment to write is a short summary on Create.

@@ -26,6 +26,25 @@
         /// precedence over those brought in by a using directive.
         /// </summary>
         public FinancialYearEnd FinancialYearEnd { get; set; }
+
+        /// <summary>
+        /// Fills the model for every FromBusiness overload; values a source lacks stay null.
+        /// </summary>
+        private static BusinessModel Create(string tradingName, string registeredName, string businessName,
+            DateTimeOffset? dateOfRegistration = null, DateTimeOffset? dateTradingCommenced = null,
+            DateTimeOffset? dateTradingCeased = null, FinancialYearEnd financialYearEnd = null)
+        {
+            return new BusinessModel
+            {
+                TradingName = tradingName,
+                RegisteredName = registeredName,
+                BusinessName = businessName,
+                DateOfRegistration = dateOfRegistration,
+                DateTradingCommenced = dateTradingCommenced,
+                DateTradingCeased = dateTradingCeased,
+                FinancialYearEnd = financialYearEnd
+            };
+        }
 
         /// <summary>
         /// The full Infrastructure.FinancialYearEnd name below is needed because the bare name
@@ -72,20 +91,14 @@
         /// </summary>
         internal static BusinessModel FromBusiness(Business11 business)
         {
-            return new BusinessModel
-            {
-                TradingName = business.TradingName,
-                RegisteredName = business.RegisteredName,
-                DateOfRegistration = business.DateOfRegistration,
-                DateTradingCommenced = business.DateTradingCommenced,
-                BusinessName = business.BusinessName,
-                DateTradingCeased = business.DateTradingCeased,
-                FinancialYearEnd = business.FinancialYearEnd == null ? null : new FinancialYearEnd
+            return Create(
+                business.TradingName, business.RegisteredName, business.BusinessName,
+                business.DateOfRegistration, business.DateTradingCommenced, business.DateTradingCeased,
+                business.FinancialYearEnd == null ? null : new FinancialYearEnd
                 {
                     Day = business.FinancialYearEnd.Day,
                     Month = business.FinancialYearEnd.Month
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -93,20 +106,14 @@
         /// </summary>
         internal static BusinessModel FromBusiness(Business12 business)
         {
-            return new BusinessModel
-            {
-                TradingName = business.TradingName,
-                RegisteredName = business.RegisteredName,
-                DateOfRegistration = business.DateOfRegistration,
-                DateTradingCommenced = business.DateTradingCommenced,
-                BusinessName = business.BusinessName,
-                DateTradingCeased = business.DateTradingCeased,
-                FinancialYearEnd = business.FinancialYearEnd == null ? null : new FinancialYearEnd
+            return Create(
+                business.TradingName, business.RegisteredName, business.BusinessName,
+                business.DateOfRegistration, business.DateTradingCommenced, business.DateTradingCeased,
+                business.FinancialYearEnd == null ? null : new FinancialYearEnd
                 {
                     Day = business.FinancialYearEnd.Day,
                     Month = business.FinancialYearEnd.Month
-                }
-            };
+                });
         }
 
         /// <summary>
@@ -115,13 +122,7 @@
         /// </summary>
         internal static BusinessModel FromBusiness(Business13 business)
         {
-            return new BusinessModel
-            {
-                TradingName = business.TradingName,
-                RegisteredName = business.RegisteredName,
-                BusinessName = business.BusinessName
-            };
-
+            return Create(business.TradingName, business.RegisteredName, business.BusinessName);
         }
 
         /// <summary>
@@ -129,12 +130,7 @@
         /// </summary>
         internal static BusinessModel FromBusiness(Business14 business)
         {
-            return new BusinessModel
-            {
-                TradingName = business.TradingName,
-                RegisteredName = business.RegisteredName,
-                BusinessName = business.BusinessName
-            };
+            return Create(business.TradingName, business.RegisteredName, business.BusinessName);
         }
     }
 }
